The overturning stability table lists every footing side of every load combination, but nothing in it says which side controls a combination or whether a side passes. Engineers have to compare safety factors by eye and check each against the allowable value, which is slow and easy to get wrong in long reports.

Add two optional columns at the end of the table, "Governing Side" (Yes/No) and "Status" (OK/NG), and mention them in the table description. Tied sides should all be marked, and sides with practically no overturning never should. Existing columns, their order and their values must stay as they are.

The table gives one row per footing side per combination case, as its description says. Each row ends with the actual safety factor, the allowable safety factor and the unity value, which is the allowable factor divided by the actual one. Those are the right numbers, but they are raw. The question an engineer brings to this table is which side controls a given combination and whether that side is acceptable, and no cell answers it.

Take one combination with an allowable factor of 1.5 and four sides whose factors are 3.0, 1.2, 4.0 and 1e25. Under the present lines the actual factor cells hold 3.0, 1.2, 4.0 and 100, and the unity cells hold 0.5, 1.25, 0.375 and practically zero. The second side governs and fails, but the reader only learns that by scanning the group and comparing 1.2 with 1.5. With many combinations in a report, that scan is repeated for each of them.

I want two text columns. The first says Yes on the side with the lowest factor in its combination and No elsewhere. The second says OK when the factor reaches the allowable value and NG when it does not. For the example above the rows then end in No and OK, Yes and NG, No and OK, No and OK. The numeric cells ahead of them keep exactly the values they have today.

Another way would be to write only the governing row of each combination and drop the rest. I decide against it, because the table promises a row per side, and someone checking a footing may well want the other sides too. It would also need a setting to switch between the two forms, and nothing in the lines I am touching offers a place for one. Marking rows keeps all the data and lets the reader find the one that matters.

Position matters. Cells are written through an index that increases with each AddCell call, so the order of the column declarations and the order of the cells have to agree. I put both new columns after unity and write their cells after the unity cell, in the same order. Every existing column keeps its index, which is also the safest choice if saved report layouts refer to columns by position. I have not confirmed how layouts are stored, so loading an older saved report is worth a check.

The unity column is declared with false where the safety factor columns ahead of it have true, and I read that flag as probably meaning shown by default. I pass false for the new columns as well, so an existing report should look the same until somebody turns them on. They have to be declared before ResetTableDefaults runs, since that call probably sets the initial state of whatever columns exist at that point.

The very large factors need care. The display line turns anything above 1e20 into 100, which evidently covers a side with almost no overturning moment. If every side of a combination is like that, say all at 1e25, a plain minimum would still pick a winner and call it governing, which is misleading when nothing is really trying to overturn the footing. So a side above that limit is never marked, and such a combination reads No and OK on every row. The display line and the new check must agree on the limit, so I give 1e20 a name and use it in both places. The displayed 100 does not change.

The comparison has to use the uncapped factor, as the unity cell already does. If it used the displayed value, a side with a real factor of 150 would lose to one whose factor is 1e25 but shows as 100, and the wrong side could look critical. Status uses the uncapped factor for the same reason: an allowable value is compared with what was computed, not with what is printed.

Ties are common, because a symmetric footing under vertical load gives the same factor on opposite sides. Marking only the first would suggest a difference that does not exist, so all tied sides get Yes. Exact equality is too strict for computed values, where two matching sides can differ in the last digits, so I allow an absolute difference of 1e-6. Subtracting the two factors, instead of scaling one of them, also keeps the test sound if a factor ever comes out negative.

Status compares with greater than or equal, so an actual factor of exactly 1.5 against an allowable 1.5 is OK, in line with a unity of exactly 1. A factor that is not a number fails that comparison and reads NG, which is the cautious answer, and it is also excluded from governing because it is not at or below the limit. A negative factor would give a negative unity that looks comfortably below 1, while the status correctly says NG.

The governing test needs the other sides of the same combination, so it takes the whole stability check along with the current side and looks for a lower factor. This rescans the sides for each row, but a footing has only a few of them, so working it out in advance would bring no benefit worth having. It also runs only when a row is actually being filled, which leaves the test-only pass that stops at the first qualifying row free of extra work. The class is registered by type in the report definitions and is probably created through its parameterless constructor, so I leave that signature alone.

Tests should pin down the four-sided example with its Yes and NG on the 1.2 side, a tie where both sides are marked, and a combination where all factors exceed 1e20 and none is marked. A factor equal to the allowable value should give OK. It is also worth asserting that the governing side is chosen separately for each combination, and that the cells up to unity hold the same values at the same indexes as before. The description and the summary comment at the top should mention the new columns, so that both still describe the whole table.

@@ -5,7 +5,9 @@
  * its equation type for stability. GenerateTable drives the loops and GenerateRow fills the cells,
  * sharing a haveData flag by reference so a test-only pass can stop at the first qualifying row.
  * Moments appear as magnitudes, and the unity column divides the project's allowable overturning
- * safety factor by the computed one.
+ * safety factor by the computed one. Two optional text columns close each row: one marks the side
+ * or sides with the lowest computed safety factor within the combination, the other states whether
+ * the side reaches the allowable safety factor. Both use the computed factor, not the displayed one.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,22 @@
     {
         public const String TitleString = "Overturning Stability";
 
+        // Factors above this limit belong to sides with practically no overturning moment. They are
+        // displayed as 100 and never mark a side as governing.
+        private const Double UnlimitedFactor = 1e20;
+
+        // Sides whose factors differ by no more than this are treated as tied, so that rounding
+        // does not single out one side of a symmetric footing.
+        private const Double GoverningTolerance = 1e-6;
+
+        // Texts of the "Governing Side" column.
+        private const String GoverningText = "Yes";
+        private const String NotGoverningText = "No";
+
+        // Texts of the "Status" column.
+        private const String PassText = "OK";
+        private const String FailText = "NG";
+
         public OverturningStabilityTable()
             : base(TitleString, TableGroup.Design, false)
         {
@@ -35,12 +53,20 @@
             AddTableColumn("Actual \nSafety Factor", ETUnit.UNITLESS_UNIT, true, true);
             AddTableColumn("Allowable \nSafety Factor", ETUnit.UNITLESS_UNIT, true);
             AddTableColumn("Unity (Allowable Safety Factor/Actual Safety Factor)", ETUnit.UNITLESS_UNIT, false, true);
+            // These come last so that the columns above keep their positions.
+            AddTableColumn("Governing Side", false);
+            AddTableColumn("Status", false);
             ResetTableDefaults();
         }
 
         public override String Description
         {
-            get { return "Displays one row footing side per combination case with overturning stability results."; }
+            get
+            {
+                return "Displays one row footing side per combination case with overturning stability results. " +
+                       "Optional columns mark the governing side of each combination and whether each side " +
+                       "meets the allowable safety factor.";
+            }
         }
 
         public override ReportTable CloneDefault()
@@ -99,12 +125,34 @@
                         // Factors above 1e20 are displayed as 100, but the unity cell below still
                         // divides by the uncapped factor; for example, allowable 1.5 over actual
                         // 3.0 gives a unity of 0.5.
-                        row.AddCell(cell++, result.FactorOfSafety > 1e20 ? 100 : result.FactorOfSafety);
+                        row.AddCell(cell++, result.FactorOfSafety > UnlimitedFactor ? 100 : result.FactorOfSafety);
                         var specifiedSF = report.Project.Criteria.OverturningSafetyFactor;
                         row.AddCell(cell++, specifiedSF);
                         row.AddCell(cell++, specifiedSF / result.FactorOfSafety);
+                        row.AddCell(cell++, IsGoverningSide(result, item) ? GoverningText : NotGoverningText);
+                        // A factor equal to the allowable one passes, matching a unity of 1. A
+                        // factor that is not a number fails the comparison and is reported as NG.
+                        row.AddCell(cell++, result.FactorOfSafety >= specifiedSF ? PassText : FailText);
 
                     }
+        }
+
+        /// <summary>
+        /// Tells whether a side has the lowest safety factor of its load combination. Tied sides
+        /// all govern.
+        /// </summary>
+        private static Boolean IsGoverningSide(OverturningCheck side, StabilityCheck item)
+        {
+            // Written as a negated comparison so that a factor that is not a number is rejected
+            // together with the unlimited ones.
+            if (!(side.FactorOfSafety <= UnlimitedFactor))
+                return false;
+
+            foreach (OverturningCheck other in item.Overturning)
+                if (side.FactorOfSafety - other.FactorOfSafety > GoverningTolerance)
+                    return false;
+
+            return true;
         }
 
         public override bool IsAvailableForProject(IReadOnlyProject project)
